When the player's own music is on but nothing plays from it, the music settings don't explain why. A chosen folder that has been deleted or sits on an unplugged drive still shows as a normal choice, and the only complaint is that there are no songs there. The rows should tell a missing folder from one without songs and say what to do about each.

The two music rows get their text from MineDetail and MineValue, and neither separates the ways a folder can fail. The MusicFolder row shows the folder's name and path as soon as `LocalMusic.Folder` is non-empty, whether or not the directory still exists. With music on and no read running, the MyMusic row reduces every silent case to "On · no songs there", and its detail falls back to the same sentence used when the feature is simply off. A player who unplugged a drive is therefore told that a folder is empty when it is really absent, and gets no hint about what to do next.

Take a folder of /media/usb/Songs on a drive that is no longer mounted, with music on, reading finished and a count of zero. Today the folder row reads "Songs  ›" with the plain path below it, and MyMusic reads "On  ·  no songs there" with the general description. Afterwards the folder row reads "Not found  ›", its detail says the path cannot be found, and MyMusic reads "On  ·  folder not found" with advice to reconnect or choose again. If the same folder exists but holds only pictures, the folder row keeps its name and path and MyMusic keeps its present value, while its detail now names the formats looked for.

I want one answer to whether the folder is missing, shared by both rows, so they cannot contradict each other. `Directory.Exists` suits this because it returns false for a bad or unreachable path instead of throwing, so drawing a menu row gains no new exception. It also returns false when access is denied, so "cannot find" is slightly loose there, but choosing the folder again is still sensible advice. Recording the failure while the folder is being read would be an alternative, but that belongs to LocalMusic, and these rows can work it out from the state they already use.

The check touches the disk, so I put the cheap conditions first: a folder is chosen, no read is running and the count is zero. A library with songs loaded never reaches the disk test. With music off the count is probably zero too, so the folder row can still warn before the player switches music on; how often the rows redraw, and what a slow network path costs there, still has to be checked. A folder removed after its songs were counted is not flagged while that count stands. While reading is in progress, or with music off, the MyMusic detail keeps its general sentence, since nothing has failed yet.

The comment on the order of the MyMusic values has to mention the missing folder. The new sentences go through `Loc` like their neighbours, and they probably need translations added separately. A test should pin down four states with music on: no folder chosen, folder absent, folder present without songs, and folder with songs. It should check value and detail together, and confirm that "Off", "Choosing…" and "Reading the folder…" still take precedence over the new wording.

@@ -401,13 +401,24 @@
             if (item == PauseMenu.Item.Jukebox)
                 return Loc.T("Every song of the game, and a visualizer that moves to it");
             if (item == PauseMenu.Item.MusicFolder)
-                return LocalMusic.Folder.Length == 0
-                    ? Loc.T("Where your songs are: ogg, mp3, wav, flac or aiff, in it and its folders")
-                    : LocalMusic.Folder.Replace(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "~");
+            {
+                if (LocalMusic.Folder.Length == 0)
+                    return Loc.T("Where your songs are: ogg, mp3, wav, flac or aiff, in it and its folders");
+                string path = LocalMusic.Folder.Replace(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "~");
+                return MusicFolderGone ? Loc.F("Cannot find {0}  ·  reconnect its drive or choose again", path) : path;
+            }
             if (item != PauseMenu.Item.MyMusic) return null;
             if (LocalMusic.Folder.Length == 0)
                 return Loc.T("Your own songs in place of the game's music  ·  choose their folder first");
-            if (!LocalMusic.Playing) return Loc.T("Your own songs in place of the game's music");
+            if (!LocalMusic.Playing)
+            {
+                // Nothing has gone wrong while the music is off or its folder is still being read.
+                if (!LocalMusic.On || LocalMusic.Reading || LocalMusic.Count > 0)
+                    return Loc.T("Your own songs in place of the game's music");
+                return MusicFolderGone
+                    ? Loc.T("The music folder is missing  ·  reconnect its drive or choose it again")
+                    : Loc.T("No ogg, mp3, wav, flac or aiff in the music folder  ·  add some or choose another");
+            }
             return Loc.F("Now: {0}", LocalMusic.Title(LocalMusic.Current)) + "  ·  " + SongKeysHint;
         }
         string MineValue(PauseMenu.Item item)
@@ -418,15 +429,23 @@
             if (item == PauseMenu.Item.MusicFolder)
                 return LocalMusic.Picking ? Loc.T("Choosing…")
                     : LocalMusic.Folder.Length == 0 ? Loc.T("Choose") + "  ›"
+                    : MusicFolderGone ? Loc.T("Not found") + "  ›"
                     : System.IO.Path.GetFileName(LocalMusic.Folder) + "  ›";
             if (item != PauseMenu.Item.MyMusic) return null;
-            // The order matters: off comes first, then reading, then an empty folder, and only
-            // then the song count.
+            // The order matters: off comes first, then reading, then a missing or empty folder,
+            // and only then the song count.
             if (!LocalMusic.On) return Loc.T("Off");
             if (LocalMusic.Reading) return Loc.T("Reading the folder…");
-            if (!LocalMusic.Playing) return Loc.T("On  ·  no songs there");
+            if (!LocalMusic.Playing)
+                return MusicFolderGone ? Loc.T("On  ·  folder not found") : Loc.T("On  ·  no songs there");
             return Loc.F("On  ·  {0, plural, one {# song} other {# songs}}", LocalMusic.Count);
         }
+        /// <summary>
+        /// True when a folder was chosen but cannot be reached now. The disk is asked last, and
+        /// only when no songs are loaded and no read is running.
+        /// </summary>
+        static bool MusicFolderGone => LocalMusic.Folder.Length > 0 && !LocalMusic.Reading
+            && LocalMusic.Count == 0 && !System.IO.Directory.Exists(LocalMusic.Folder);
         /// <summary>
         /// Null ids and the local player never count as allies; others are checked against the
         /// match's teams.
